A squiggly annotation can mark several lines of text, each outlined by four consecutive points, but the model only offers one flat point list and never documents that layout. Any code that needs a single marked line has to do the index arithmetic itself.

Let callers read the marked lines one at a time and append a whole line. Reading skips a trailing incomplete group and gives an empty result when there are no points. Appending to a list that ends in an incomplete group must fail with InvalidOperationException. The stored data and the existing members stay as they are.

SquigglyAnnotation holds its geometry in Points, a plain auto-property of type List<Point> with no comment and no initializer. The class summary says only "Squiggly annotation." A squiggle under a passage that wraps covers more than one line of text, and the list then holds the outlines of all those lines end to end. Nothing in the type tells a reader where one line stops and the next begins, so the rule of four points per line has to be known from somewhere else.

The cause is that the grouping rule is missing from the model that owns the list. The class is the right place for it, because what the list means depends on this annotation kind. I want the number four written down once as a private constant, a comment on Points that states the layout, and two operations that work in whole lines: one that reads them and one that appends. The four-point grouping is my reading of how text markup is normally outlined, and the renderers probably rely on it too. That should be checked against them before they adopt the new methods.

One alternative is to change Points itself into a list of lines. That would break every caller that assigns or reads the flat list, and it would change the shape of saved annotations. Another is a computed property next to Points. The class is marked Serializable and has public get/set properties, so a serializer that walks properties would probably write such a property out as extra data. Methods avoid that risk, and a constant adds no instance state, so I choose methods and leave the type and accessors of Points alone.

Take a list of eight points. Today a caller gets those eight entries and must work out for itself that the second line starts at index 4. With GetMarkedLines the same list gives two inner lists, the first with the entries at indexes 0 to 3 and the second with those at 4 to 7. Each inner list comes from GetRange, so adding or removing entries in it does not alter Points. The Point values are not duplicated, and the doc comment describes the result as new lists for that reason.

An incomplete group needs a decision. With six points, the loop takes the group at 0, then tests 4 + 4 against 6 and stops, so the result is one line and the last two points are left out. I prefer that to throwing, because a reader usually handles stored data that it cannot repair, and two points do not outline a line. The complete lines remain usable, and the comment states the omission so that it is not a surprise.

Appending is the opposite case. If AddMarkedLine accepted four more points after those six, the next group would start at index 4 and mix two leftover points with two new ones, and every later line would be shifted as well. Six modulo four is 2, so the method throws InvalidOperationException and leaves the list as it was. When Points is null it creates the list first, and the result is a list of four entries. The parameters are named first to fourth because the method only keeps the order it is given and makes no claim about which corner comes first.

Null matters on the reading side too. Points can be null, and the copy code just above the new methods already allows for that and keeps null as null. GetMarkedLines treats null as a count of zero and returns an empty list, so a caller can loop over the result without a check of its own.

Tests should pin down reading with null, zero, six and eight points, including the order inside each group. They should also cover appending to null and to a list of four, where the count becomes eight, and the exception for six points with the count still at six afterwards. One more test should remove an entry from a returned line and confirm that Points keeps all of its entries.

@@ -6,7 +6,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Squiggly annotation.
+    /// Squiggly annotation. It can mark several lines of text, each outlined by four
+    /// consecutive entries in <see cref="Points"/>.
     /// </summary>
     [Serializable]
     [ComVisible(false)]
@@ -20,6 +21,9 @@
         GalnoRas.Annotation.Models.AnnotationModels.Interfaces.Properties.ISquigglyColor,
         System.IEquatable<SquigglyAnnotation>
     {
+        // Number of consecutive entries in Points that outline one marked line of text.
+        private const int PointsPerLine = 4;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SquigglyAnnotation"/> class.
         /// </summary>
@@ -38,6 +42,10 @@
 
         public double? Opacity { get; set; }
 
+        /// <summary>
+        /// Gets or sets the outlines of all marked lines as one flat list, four points per line.
+        /// Use <see cref="GetMarkedLines"/> to read the list line by line.
+        /// </summary>
         public List<Point> Points { get; set; }
 
         /// <summary>
@@ -144,5 +152,42 @@
             clone.Points = clone.Points != null ? new List<Point>(clone.Points) : null;
             return clone;
         }
+
+        /// <summary>
+        /// Splits <see cref="Points"/> into new lists of four points, one for each marked line.
+        /// Trailing points that do not form a complete line are left out.
+        /// </summary>
+        /// <returns>The marked lines in order; empty if there are no points.</returns>
+        public List<List<Point>> GetMarkedLines()
+        {
+            var lines = new List<List<Point>>();
+            int count = Points?.Count ?? 0;
+            for (int start = 0; start + PointsPerLine <= count; start += PointsPerLine)
+            {
+                lines.Add(Points.GetRange(start, PointsPerLine));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Appends the outline of one marked line to <see cref="Points"/>, in the order given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The list ends with an incomplete line.</exception>
+        public void AddMarkedLine(Point first, Point second, Point third, Point fourth)
+        {
+            if (Points == null)
+            {
+                Points = new List<Point>();
+            }
+
+            // Appending after an incomplete line would shift the grouping of every later line.
+            if (Points.Count % PointsPerLine != 0)
+            {
+                throw new InvalidOperationException("The existing points do not form complete lines.");
+            }
+
+            Points.AddRange(new[] { first, second, third, fourth });
+        }
     }
 }
